When a saved service option is loaded for editing, any origin country code that has no match in the country list is dropped without a word. Reading the option back then gives a shorter list, and if no code matched, the constraint type is lost too, so an origin restriction can vanish just by opening and saving.

Unmatched codes should survive the round trip together with the constraint type, written after the selected countries. The view should be able to show them through a bindable UnresolvedCountryCodes collection. Clearing the countries should discard them as well. Blank codes may still be ignored.

The Option setter walks the stored origin codes and looks each one up in _CountryList with an exact match on Code. When the lookup gives null, the condition on item fails and the loop moves on, so the code is forgotten. The Option getter builds its output from the Country objects in Countries, so it has no way to write out something that was never turned into a Country. A load followed by a read is therefore lossy whenever the list and the stored data disagree.

Suppose the list holds US and CA, and an item arrives with the codes US, XK and CA. Under the present lines Countries ends up with US and CA, and Option returns those two. With the new behaviour XK lands in UnresolvedCountryCodes and Option returns US, CA, XK. The order differs from the stored one because selected countries are written first and kept codes follow. I accept that, since the codes probably act as a set, but it is worth checking that no consumer reads meaning into their position.

The worse case is an item whose only code is XK. Today the setter does take over the item's constraint type, yet Countries stays empty, and the getter assigns OriginConstraints.Type only inside the branch that needs at least one country. The result has no codes and whatever type a new CountryConstraints starts with, so the restriction is gone. Afterwards the result holds XK and the type that was loaded. That is why the getter has to set the type for kept codes as well, and not merely append them.

This matters because the edit popup assigns a loaded option item to its domestic or international mapping and also adds what Option returns to an item's options. An administrator who opens an entry to change something unrelated would probably save the shortened list without knowing it. Keeping the codes protects the data, and exposing them lets the view explain why an entry carries a restriction that no selected country accounts for.

I considered creating a placeholder Country for each unknown code and putting it into Countries. That would need no second collection, but it would put made-up objects in front of every user of Countries, and I would be guessing at what else a Country needs to be displayed or compared properly. Throwing on an unknown code is also wrong, because it would make an old entry impossible to open and repair. A separate collection of plain strings keeps the two kinds of entry apart and leaves the contents of Countries as they are today.

The collection follows the pattern of the neighbouring properties: an ObservableCollection behind a property that raises notification, replaced as a whole when it is cleared. Its setter is private, because only clearing should replace it. The field is initialised where it is declared, so it exists before anything reads Option. The clear command has to replace it too; otherwise a user who clears the countries would still save hidden constraints. There is no way to drop a single unresolved code, only all of them through that command, which I think is enough for a first step.

On the edges, loading the same item twice must not repeat a kept code, so I check for it before adding, in line with the duplicate check that countries already get. A null or empty code without a match is skipped as before, since there is nothing useful to show or preserve. Matching stays exact, so a stored "us" against a list entry "US" counts as unresolved and is written back as "us" instead of being corrected quietly. Loading still merges into the current state, and kept codes accumulate in the same way as countries do.

Tests should pin down the mixed case with its output order, the case where no code matches and the type must still come through, and a double load that leaves one copy of XK. Another should run the clear command after a load and check that Option then has no codes. An item whose codes all match should leave UnresolvedCountryCodes empty and give the same result as now. The comments on when the constraint type is written also need to mention kept codes, because the present wording speaks only of countries.

@@ -45,6 +45,7 @@
         private string _CustomServiceName;
         private ConstraintType _CountryConstraint;
         private ObservableCollection<Country> _Countries;
+        private ObservableCollection<string> _UnresolvedCountryCodes = new ObservableCollection<string>();
         #endregion
 
         #region Property
@@ -134,8 +135,9 @@
                 option.ServiceName = CustomServiceName;
                 option.Type = OptionType;
 
-                // OriginConstraints.Type is only set when at least one country is chosen. With an
-                // empty list, the item keeps whatever type a new CountryConstraints starts with.
+                // OriginConstraints.Type is only set when at least one country is chosen or one
+                // unresolved code is kept. Otherwise the item keeps whatever type a new
+                // CountryConstraints starts with.
                 if (Countries != null && Countries.Count > 0)
                 {
                     foreach (Country country in Countries)
@@ -143,6 +145,17 @@
                         // Codes are written in the order countries were added to the Countries
                         // collection.
                         option.OriginConstraints.Code.Add(country.Code);
+                    }
+                    option.OriginConstraints.Type = CountryConstraint;
+                }
+
+                // Codes without a matching country follow the selected ones, so that loading and
+                // saving an item does not drop part of its origin constraint.
+                if (UnresolvedCountryCodes.Count > 0)
+                {
+                    foreach (string code in UnresolvedCountryCodes)
+                    {
+                        option.OriginConstraints.Code.Add(code);
                     }
                     option.OriginConstraints.Type = CountryConstraint;
                 }
@@ -179,12 +192,20 @@
                         CountryConstraint = value.OriginConstraints.Type;
                         foreach (string country in value.OriginConstraints.Code)
                         {
-                            // Codes that do not match any entry in the constructor's list are
-                            // silently skipped.
+                            // Codes that do not match any entry in the country list are kept as
+                            // text, once each, so that the getter can write them out again. Blank
+                            // codes are skipped.
                             var item = _CountryList.FirstOrDefault(k => k.Code == country);
+                            if (item == null)
+                            {
+                                if (!(string.IsNullOrEmpty(country)) && !(UnresolvedCountryCodes.Contains(country)))
+                                {
+                                    UnresolvedCountryCodes.Add(country);
+                                }
+                            }
                             // Skips a country that is already selected, so loading the same item
                             // twice does not duplicate countries.
-                            if (item != null && !(Countries.Contains(item)))
+                            else if (!(Countries.Contains(item)))
                             {
                                 Countries.Add(item);
                             }
@@ -226,7 +247,8 @@
         {
             // Replaces the collection instead of clearing it, and the Countries setter raises
             // notification so bound views rebind. Anything holding the old collection keeps its
-            // old contents.
+            // old contents. Unresolved codes are origin constraints too and go the same way.
+            UnresolvedCountryCodes = new ObservableCollection<string>();
             Countries = new ObservableCollection<Country>();         
         }
 
@@ -422,7 +444,22 @@
         }
 
         /// <summary>
-        /// Only written into the output item when at least one country is selected.
+        /// Origin country codes of loaded items that match no entry in the country list. The
+        /// Option getter writes them after the selected countries.
+        /// </summary>
+        public ObservableCollection<string> UnresolvedCountryCodes
+        {
+            get { return _UnresolvedCountryCodes; }
+            private set
+            {
+                _UnresolvedCountryCodes = value;
+                OnPropertyChanged(MethodBase.GetCurrentMethod().Name.Substring(4));
+            }
+        }
+
+        /// <summary>
+        /// Only written into the output item when at least one country is selected or at least one
+        /// unresolved code is kept.
         /// </summary>
         public ConstraintType CountryConstraint
         {
